Callers that rebuild typed lists and maps from a tag have no way to know which tags the collection factories accept. The only signal is the RuntimeException thrown after the fact, and its message names the rejected tag but not the valid ones. A caller that wants to check a tag first, or a test that wants to cover every supported type, has to copy the list of branches by hand. The factories should expose the accepted tags and a plain yes/no check. A failed lookup should report which tags would have worked.

Today `createList` and `createMap` are two parallel ladders of `Strings.equals` tests. First come the five basic tags (`TYPE_OBJECT` through `TYPE_BOOLEAN`), then each SDK type's `TYPE` field. Each returns a new `AList<T>` or `AMap<T>` carrying the tag, and each ends in `throw new com.nordenia.lib.lang.RuntimeException("Cannot create list of type: "+genericType)` or the map equivalent. The set of accepted tags exists only as the shape of those ladders. Nothing outside the two methods can ask for it.

This leaves three gaps. A caller such as the deserializer, which probably meets tags it did not produce, can only learn that a tag is unusable by catching the exception. The exception text says what was wrong but gives no hint of what would be right. It also never mentions that `TYPE_LIST` and `TYPE_MAP` are not element tags, which a reader could easily assume. A test that wants to prove every tag round-trips through both factories has to restate the fifteen tags itself and keep them in step by hand.

I want one public method that returns the accepted tags as an array, in the order both ladders test them, plus a boolean check built on it. Both thrown messages will keep their current prefix and append the accepted tags, so any code that matches on "Cannot create list of type: " still matches.

One constraint shapes the array method. The comment on the type fields says they are public static and not readonly, and that an assignment anywhere changes matching in both factories. If I built the array once in a static initializer, it would capture the original values and drift from the ladders as soon as someone reassigned a field. So `getSupportedTypes` builds a fresh array on every call from the live fields. That also means handing each caller its own array, so nobody can change another caller's view by writing into it.

I considered replacing the two ladders with a table of tags and constructors, since the comment on `createMap` already admits the duplication. I am not doing that. Each branch instantiates a different closed generic type, and a table would need delegates or reflection. It would also have to be rebuilt on every call to respect the mutable fields. The ladders stay exactly as they are, and the comment on `createMap` now says that a new type needs the same branch in both factories and an entry in the supported list. The header comment also gains a sentence on the new lookup.

`isSupportedType` loops over `getSupportedTypes()` and uses the same `Strings.equals` call as the factories. It therefore returns true exactly when one of the ladders would match, including whatever `Strings.equals` does with a null tag. It does not need the first-match order, but the array keeps that order so the error text and any test that walks it see the tags as the factories do. The comment on `TYPE_LIST` and `TYPE_MAP` gains a sentence saying the list leaves them out too, which keeps that comment accurate and explains why `isSupportedType(Collections.TYPE_LIST)` is false.

The message text joins the array with `string.Join(", ", ...)` from the standard library. A field set to null would simply appear as an empty slot rather than fail. As an example, `createList("_x")` today throws "Cannot create list of type: _x". After the change it throws "Cannot create list of type: _x (supported: _o, _s, _i, _f, _b, " followed by the current `TYPE` text of `Bounds`, `Color` and the other SDK types in ladder order, then ")". For a valid tag nothing changes: `createList(Coordinate.TYPE)` still returns an `AList<Coordinate>` carrying that tag, and `isSupportedType(Coordinate.TYPE)` is true. `isSupportedType("AL")` is false, because `"AL"` is the value of `TYPE_LIST` and no ladder names it.

Existing callers are unaffected. The constructors called elsewhere with `Collections.TYPE_OBJECT`, `TYPE_STRING` or `TYPE_BOOLEAN` never go through the factories. The deserializer's `createList`/`createMap` calls and the existing test asserts on `AList<MapObject>`, `AMap<string>`, `AMap<TimeSpan>` and the generic type of a `Color` list all go through unchanged branches. Only the exception message grows, and it grows after the old text.

A test should pin down four things. First, that `createList` and `createMap` succeed for every entry of `getSupportedTypes()` and that each result's `getGenericType()` equals the entry, which catches a listed tag that either ladder lacks. Second, that `isSupportedType` is false for `TYPE_LIST`, `TYPE_MAP` and an unknown tag. Third, that the thrown message still starts with the old prefix. Fourth, that two calls return distinct arrays.

@@ -3,7 +3,8 @@
  * be rebuilt with the right element type. Both factories test the tag, in the same order, against
  * the basic tags declared here and then against each SDK type's TYPE field. They return on the
  * first match and pass the tag into the new collection. A tag with no branch throws
- * RuntimeException.
+ * RuntimeException. The same tags, in the same order, can be listed or checked up front, and the
+ * exception text names them.
  */
 using com.nordenia.tool;
 using com.nordenia.lib.lang;
@@ -22,7 +23,8 @@
 public static string TYPE_FLOAT="_f";
 public static string TYPE_BOOLEAN="_b";
 /// <summary>
-/// Neither factory has a branch naming these two constants.
+/// Neither factory has a branch naming these two constants, and the list of supported tags leaves
+/// them out as well.
 /// </summary>
 public static string TYPE_LIST="AL";
 public static string TYPE_MAP="AM";
@@ -51,11 +53,12 @@
 	if(Strings.equals(genericType,MeasureProperty.TYPE))return new AList<MeasureProperty>(genericType);
 	if(Strings.equals(genericType,MeasureState.TYPE))return new AList<MeasureState>(genericType);
 	if(Strings.equals(genericType,TimeSpan.TYPE))return new AList<TimeSpan>(genericType);
-throw new com.nordenia.lib.lang.RuntimeException("Cannot create list of type: "+genericType);
+throw new com.nordenia.lib.lang.RuntimeException("Cannot create list of type: "+genericType
+	+" (supported: "+string.Join(", ",Collections.getSupportedTypes())+")");
 }
 /// <summary>
 /// This method mirrors createList branch for branch, so a type added to one factory needs the same
-/// branch in the other.
+/// branch in the other and an entry in getSupportedTypes.
 /// </summary>
 public static IMap createMap(string genericType){
 if(Strings.equals(genericType,Collections.TYPE_OBJECT))return new AMap<object>(genericType);
@@ -73,7 +76,43 @@
 	if(Strings.equals(genericType,MeasureProperty.TYPE))return new AMap<MeasureProperty>(genericType);
 	if(Strings.equals(genericType,MeasureState.TYPE))return new AMap<MeasureState>(genericType);
 	if(Strings.equals(genericType,TimeSpan.TYPE))return new AMap<TimeSpan>(genericType);
-throw new com.nordenia.lib.lang.RuntimeException("Cannot create map of type: "+genericType);
+throw new com.nordenia.lib.lang.RuntimeException("Cannot create map of type: "+genericType
+	+" (supported: "+string.Join(", ",Collections.getSupportedTypes())+")");
+}
+/// <summary>
+/// Returns every tag that createList and createMap accept, in the order both factories test them.
+/// The array is built from the fields on each call, so a reassigned field shows its current text,
+/// and each caller gets its own copy.
+/// </summary>
+public static string[] getSupportedTypes(){
+	return new string[]{
+		Collections.TYPE_OBJECT,
+		Collections.TYPE_STRING,
+		Collections.TYPE_INT,
+		Collections.TYPE_FLOAT,
+		Collections.TYPE_BOOLEAN,
+		Bounds.TYPE,
+		Color.TYPE,
+		Coordinate.TYPE,
+		CoordinatePart.TYPE,
+		CoordinatePath.TYPE,
+		Error.TYPE,
+		MapObject.TYPE,
+		MeasureProperty.TYPE,
+		MeasureState.TYPE,
+		TimeSpan.TYPE
+	};
+}
+/// <summary>
+/// Tells whether createList and createMap have a branch for the tag, using the same comparison,
+/// so a caller can check a tag before asking for a collection.
+/// </summary>
+public static bool isSupportedType(string genericType){
+	string[] types=Collections.getSupportedTypes();
+	for(int i=0;i<types.Length;i++){
+		if(Strings.equals(genericType,types[i]))return true;
+	}
+	return false;
 }
 }
 }
